Only the angular resolution test checks that a refused value leaves the resolution as it was. The spatial, speed, time-based and preset speed tests check just that out-of-range values throw. Even the angular case is only checked against the default interval, never against a value set earlier. A setter that stores the bad value and then throws would pass most of this suite and corrupt a scanner's resolution. We want cases proving that every resolution kind keeps its last good state after a refusal. We also want a case proving that a preset angular resolution, switched back to an earlier preset, gets that preset's bounds again.

The suite covers four plain resolution kinds (angular, spatial, speed, time-based) and two preset-driven ones. For the angular kind there is a theory, `Angular_RefusesIntervalUnderMinimumOrOverMaximum`. It builds a fresh `ResolutionAngular(Min, Max)`, expects `ArgumentOutOfRangeException` for four bad interval pairs, and then asserts the interval is still `Max`. That last assertion is what gives the test its strength. It says the setter validates before it stores.

The other kinds stop halfway. The spatial fact sets `IntervalInMeter = 0.05`, expects a throw for 0.0001 and for 1, and moves on to equality checks. It never looks at `IntervalInMeter` again. The speed fact does the same for `Frequency` (5 and 60) and `VerticalSpeed` (0.1 and 6). The time-based fact does it for `TimeLimit` at zero and one hour. The preset speed fact checks that `PresetType` is still `Low` after refusing `High`. It does not check that `Frequency` and `VerticalSpeed` stayed at the table values of 20 and 1. A setter that assigns first and throws afterwards would pass all of these and leave the object holding a value it just rejected.

The angular theory itself has a gap. It only checks that the default, `Max`, survives a refusal. An implementation that resets the interval to the maximum on a bad input, instead of keeping what was there, passes it unchanged. Take an interval of (0.005, 0.002) and then a refused (0.0005, 0.005). The current lines say nothing about the outcome, because they never set a value before the bad one. The new fact starts from the accepted (0.005, 0.002), tries one pair under the minimum and one over the maximum, and requires (0.005, 0.002) after each. `Assert.Equal` on `SphericalAngles` is already used for these comparisons, so value equality is dependable here.

For spatial I am adding a theory, since the argument is a plain double and each bound becomes its own visible case. The inputs are 0.0001 and 1.0 from the existing fact, plus 0.0009 and 0.11. The last two lie just outside the 0.001 and 0.1 passed to the `ResolutionSpatial` base. They are outside whether the bounds turn out inclusive or exclusive, so the cases do not depend on an inclusivity rule I cannot confirm from these lines. Each case starts at 0.05, expects the throw, and expects 0.05 afterwards.

For speed I keep a fact rather than a theory. The existing code assigns integer literals to `Frequency` and compares against them, and I do not want to guess whether the property is an int or a double. A theory parameter of the wrong type would not compile. The new fact reuses exactly the literals the old fact already assigns: 5 and 60 for frequency, 0.1 and 6 for vertical speed. After each pair it requires frequency 20 and vertical speed 1. Checking both properties after each refusal also covers a setter that, on failure, clobbers its neighbour.

The time-based case can be a theory over seconds, turned into a `TimeSpan` with `TimeSpan.FromSeconds`, which the file already calls. The inputs are 0.0 and 3600.0, matching the zero and one-hour checks already present. I add 0.5 and 601.0 on either side of the one-second and ten-minute limits given to the base. I write them as double literals so xUnit does not have to convert an int to the double parameter. Each starts at two minutes and must still be two minutes after the throw.

In the preset speed fact, two assertions go right after the existing check that `PresetType` is still `Low`. They require `Frequency` 20 and `VerticalSpeed` 1. Under the current lines, a preset setter that first copies the `High` row (200, 1) and then throws on validation would leave `Frequency` at 200, and nothing would catch it. With the new lines that state fails the test. I add this to the existing fact rather than a new one because the setup is identical and the assertions read as the natural end of the refusal step.

The preset angular fact checks that a refused interval throws. I add one assertion after it: the interval is still the `High` preset's maximum of (0.002, 0.002), the same value the fact already shows the interval holds before the attempt. That mirrors the plain angular case for the preset-driven class, where the bounds come from the table rather than the constructor.

The last gap concerns moving between presets. The existing fact only moves from `Low` to `High`. It confirms that the maximum becomes (0.002, 0.002) and that the interval follows it. Nothing shows that going back to `Low` restores `Max` as the upper bound. An implementation that only ever tightens the bounds, or that caches the first table lookup, would pass. The new fact goes `Low` to `High` and back to `Low`. It requires `ResolutionMin` to be `Min`, `ResolutionMax` to be `Max`, and the interval to be `Max`. It then sets (0.005, 0.005), which the `High` bounds of (0.002, 0.002) would refuse, and requires it to be accepted. That last step shows the restored bounds are used for validation, not just reported.

I considered a shared generic helper that takes a setter and a getter and runs the throw-then-unchanged pattern for every kind. With the property types only inferred, the lambdas would need casts or several generic overloads, and the tests would be harder to read than the assertions they replace. Plain per-kind tests in the file's existing style are clearer. They also follow the way the angular theory already spells out its check.

Nothing existing is loosened. Every current assertion stays where it is, and the new tests duplicate a few throw checks only as setup for the new assertions. The fakes `Spatial`, `Speed` and `TimeBased` and the tables `AngularTable` and `SpeedTable` are reused as they are. No new imports are needed: `Xunit`, `System` and the resolution namespaces already cover `Theory`, `InlineData`, `TimeSpan` and `ArgumentOutOfRangeException`.

Some expectations rest on inference. The spatial, speed and time-based setters probably validate before they assign, as the angular one does. The preset angular class probably resets the interval to the new maximum whenever the preset changes, which is what the existing `High` case shows. If any of these tests fail, they will have found exactly the partial-update behaviour the task wants ruled out, and the implementation should change, not the test.

@@ -59,6 +59,20 @@
         }
 
         [Fact]
+        public void Angular_RefusedIntervalKeepsPreviouslyAcceptedInterval()
+        {
+            var accepted = new SphericalAngles(0.005, 0.002);
+            var resolution = new ResolutionAngular(Min, Max) { IntervalInRadian = accepted };
+
+            Assert.Throws<ArgumentOutOfRangeException>(() =>
+                resolution.IntervalInRadian = new SphericalAngles(0.0005, 0.005));
+            Assert.Equal(accepted, resolution.IntervalInRadian);
+            Assert.Throws<ArgumentOutOfRangeException>(() =>
+                resolution.IntervalInRadian = new SphericalAngles(0.01, 0.02));
+            Assert.Equal(accepted, resolution.IntervalInRadian);
+        }
+
+        [Fact]
         public void Spatial_KeepsIntervalInsideBoundsAndComparesIntervals()
         {
             var resolution = new Spatial { IntervalInMeter = 0.05 };
@@ -68,6 +82,19 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => resolution.IntervalInMeter = 1);
             Assert.True(resolution.Equals(new Spatial { IntervalInMeter = 0.05 }));
             Assert.False(resolution.Equals(new Spatial { IntervalInMeter = 0.06 }));
+        }
+
+        [Theory]
+        [InlineData(0.0001)]
+        [InlineData(0.0009)]
+        [InlineData(0.11)]
+        [InlineData(1.0)]
+        public void Spatial_RefusesIntervalOutsideBoundsAndKeepsPreviousInterval(double interval)
+        {
+            var resolution = new Spatial { IntervalInMeter = 0.05 };
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => resolution.IntervalInMeter = interval);
+            Assert.Equal(0.05, resolution.IntervalInMeter);
         }
 
         [Fact]
@@ -87,6 +114,22 @@
         }
 
         [Fact]
+        public void Speed_RefusedValuesLeaveFrequencyAndVerticalSpeedUnchanged()
+        {
+            var resolution = new Speed { Frequency = 20, VerticalSpeed = 1 };
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => resolution.Frequency = 5);
+            Assert.Throws<ArgumentOutOfRangeException>(() => resolution.Frequency = 60);
+            Assert.Equal(20, resolution.Frequency);
+            Assert.Equal(1, resolution.VerticalSpeed);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => resolution.VerticalSpeed = 0.1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => resolution.VerticalSpeed = 6);
+            Assert.Equal(20, resolution.Frequency);
+            Assert.Equal(1, resolution.VerticalSpeed);
+        }
+
+        [Fact]
         public void TimeBased_KeepsTimeLimitInsideBoundsAndComparesIt()
         {
             var resolution = new TimeBased { TimeLimit = TimeSpan.FromMinutes(2) };
@@ -98,6 +141,19 @@
             Assert.False(resolution.Equals(new TimeBased { TimeLimit = TimeSpan.FromMinutes(3) }));
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(601.0)]
+        [InlineData(3600.0)]
+        public void TimeBased_RefusesTimeLimitOutsideBoundsAndKeepsPreviousLimit(double seconds)
+        {
+            var resolution = new TimeBased { TimeLimit = TimeSpan.FromMinutes(2) };
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => resolution.TimeLimit = TimeSpan.FromSeconds(seconds));
+            Assert.Equal(TimeSpan.FromMinutes(2), resolution.TimeLimit);
+        }
+
         [Fact]
         public void PresetSpeed_TakesSpeedsFromTheTableAndComparesPresetAndType()
         {
@@ -108,6 +164,8 @@
             Assert.Equal(1, resolution.VerticalSpeed);
             Assert.Throws<ArgumentOutOfRangeException>(() => resolution.PresetType = PresetType.High);
             Assert.Equal(PresetType.Low, resolution.PresetType);
+            Assert.Equal(20, resolution.Frequency);
+            Assert.Equal(1, resolution.VerticalSpeed);
             Assert.True(resolution.Equals(new ResolutionPresetSpeed(PresetType.Low, presets, SpeedTable)));
             Assert.False(resolution.Equals(new ResolutionPresetSpeed(PresetType.Medium, presets, SpeedTable)));
             Assert.False(resolution.Equals(new Speed { Frequency = 20, VerticalSpeed = 1 }));
@@ -125,10 +183,28 @@
             Assert.Equal(new SphericalAngles(0.002, 0.002), resolution.ResolutionMax);
             Assert.Equal(resolution.ResolutionMax, resolution.IntervalInRadian);
             Assert.Throws<ArgumentOutOfRangeException>(() => resolution.IntervalInRadian = Max);
+            Assert.Equal(new SphericalAngles(0.002, 0.002), resolution.IntervalInRadian);
             Assert.True(resolution.Equals(new ResolutionPresetAngular(PresetType.High, presets, AngularTable)));
             var medium = new ResolutionPresetAngular(PresetType.Medium, presets, AngularTable)
                 { IntervalInRadian = new SphericalAngles(0.002, 0.002) };
             Assert.False(resolution.Equals(medium));
         }
+
+        [Fact]
+        public void PresetAngular_ReturningToAnEarlierPresetRestoresItsBounds()
+        {
+            var presets = new[] { PresetType.Low, PresetType.Medium, PresetType.High };
+            var resolution = new ResolutionPresetAngular(PresetType.Low, presets, AngularTable);
+
+            resolution.PresetType = PresetType.High;
+            resolution.PresetType = PresetType.Low;
+
+            Assert.Equal(PresetType.Low, resolution.PresetType);
+            Assert.Equal(Min, resolution.ResolutionMin);
+            Assert.Equal(Max, resolution.ResolutionMax);
+            Assert.Equal(Max, resolution.IntervalInRadian);
+            resolution.IntervalInRadian = new SphericalAngles(0.005, 0.005);
+            Assert.Equal(new SphericalAngles(0.005, 0.005), resolution.IntervalInRadian);
+        }
     }
 }
